Undo recording for keyed collections works one item at a time. A collection that adds or removes several items, or swaps one item for another, has to record a separate undoable change and raise a separate document notification for each item. Let a collection report several additions, several removals, or a replacement as one undoable change with one notification. Undoing a replacement must bring the old item back even when both share an id. Reporting no items records nothing. Single-item recording stays as it is, and moving existing collections over is separate work.

Today this base class has two entry points for collections, OnItemAdded and OnItemRemoved, and each takes exactly one item. Both go through ProcessHelper, which builds one change and calls ProcessChangeHelper once with whatever CreateDocumentChange returns. The unit of recording is therefore always a single item, however many items the operation in the collection really touched.

For a bulk operation that means repetition. If a collection drops items with ids A, B and C, it has to call OnItemRemoved three times, which gives three Change_Remove objects and three notifications of type Settings with a null argument. Nothing tells those three notifications apart, so whoever listens probably does the same refresh three times for what the user sees as one action.

A replacement is the more delicate case. The collection has to report a removal and an addition, and the result depends on the two inverses being applied in the right order. The check in Change_Remove is the reason: it adds its clone only if no item with that id is present, and otherwise it reports false and changes nothing. At the moment no single change can state that order. It is left to whatever runs the recorded changes.

I want three further entry points beside the existing ones: OnItemsAdded, OnItemsRemoved and OnItemReplaced. Each describes a whole operation, and each leads to at most one call of ProcessChangeHelper. Behind them is one new kind of change, Change_Group, which holds a list of ordinary changes and applies them in turn. I prefer that to new classes for multiple adds and multiple removes, because the inverse of one add or one remove is already written, and a group can reuse it without repeating the id check or the cloning.

Another option is a begin and end pair on the manager that gathers everything reported in between. That would bring state, nesting and the question of what happens if an exception leaves a scope open. Here the collection knows its whole operation at the moment it reports it, so passing the items in one call is enough, and the static methods stay stateless as they are now.

The group keeps its parts in the order in which undo applies them, so that its own loop is a plain walk forward. The three callers need different orders, and I would rather settle that where the operation is understood. For additions I reverse the list, so the last item added is the first to leave. For removals I keep the order in which the items are given. For a replacement the inverse of the addition comes first and the inverse of the removal second.

Keeping the given order for removals is deliberate. Undo restores through collection.Add, which probably appends. With A, B and C removed in that order, three separate changes run last to first, as undo units usually do, would add C, then B, then A. The group adds A, then B, then C, which matches the order the caller listed. Neither way restores an item to the middle of a collection that still has other members, and I do not claim that it does.

Take a replacement where both the old and the new item have the id Quote. If the old item were restored first, Contains would find the new Quote, the restore would report false, and the removal that follows would then take the new one away, leaving no Quote at all. With the group, Remove is called with Quote first, Contains then gives false, and a clone of the old item is added. If the ids differ, say Quote and Note, the same order works just as well.

The group needs a rule for its result. A single change reports whether it did anything, so the group reports true if at least one of its parts did. It also does not stop at the first part that fails. If B has meanwhile been added again by some other route, undoing the removal of A, B and C should still bring back A and C, and answering false after that would be wrong, since the collection has been altered. False is kept for the case where every part had nothing to do.

Small inputs deserve care. An empty sequence should not leave an undo step that does nothing, so Change_Group.Create returns null for it and ProcessHelper then skips the recording and the notification. A sequence with one item gives back that item's own change, so OnItemsRemoved with only A records the same kind of change as OnItemRemoved with A. ProcessHelper has to accept a null from the factory, which the single-item factories never produce.

ProcessHelper has a property worth keeping: the factory runs only when the collection has a change manager. The new methods enumerate their items inside the factory, so without a manager no list is built, no id is looked up and nothing is cloned. With a manager, the enumeration finishes before the call returns. A caller that passes its own live contents therefore has to do so before clearing them, and must not alter them during the call. The clones belong to the moment of recording, as they do for a single removal.

To avoid writing the construction of Change_Add and Change_Remove twice, I give each class a small static Create and let the single-item methods use it too. Their results do not change: OnItemAdded still stores collection.GetItemId( item ), and OnItemRemoved still stores a clone of the item. RichTextStyleCollection calls both with itself and an item, and those calls keep their signatures and their effect. ListInfosChangeManager and StylesChangeManager only have to supply GetCollection, as before.

There is a limit to state plainly. The single notification belongs to the recording. When a group is undone it calls collection.Add or collection.Remove per item, and a collection that reports from those methods will probably record each one separately for redo. That should still redo correctly, but it has to be checked against the undo manager. In the same way, a collection that adopts the bulk methods must not also report each item singly, or undo would meet every item twice, so I put that in the comments.

Tests should pin down the count and the order. Recording the removal of A, B and C should give one change and one notification, and undoing it should give calls to Add in the order A, B, C. A replacement with equal ids should end with the old content under that id, and so should one with different ids, without the new item. An empty sequence should record nothing. A group in which only some parts can be applied should report true and restore the rest, and a collection without a manager should never have its items enumerated.

@@ -1,12 +1,15 @@
 /*
  * Turns additions and removals in a keyed collection into undoable changes that hold the inverse
  * operation. An added item is remembered by id so that undo removes it, and a removed item is kept
- * as a clone so that undo can add it back. ProcessHelper asks the collection for its change
- * manager and, only if one exists, builds the change and hands it to ProcessChangeHelper with the
+ * as a clone so that undo can add it back. Several additions, several removals or a replacement
+ * can be recorded as one grouped change with one notification. ProcessHelper asks the collection
+ * for its change manager and, only if one exists, builds the change and, unless there turns out to
+ * be nothing to record, hands it to ProcessChangeHelper with the
  * change's document notification. When the undo unit runs, ChangeEx.Perform fetches the live
  * collection through GetCollection and applies the change there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.RichText
 {
@@ -42,14 +45,33 @@
 
 		internal static void OnItemAdded( TCollection collection, TItem item )
 		{
+			ProcessHelper( collection, () => Change_Add.Create( collection, item ) );
+		}
+
+		#endregion // OnItemAdded
+
+		#region OnItemsAdded
+
+		/// <summary>
+		/// Records the addition of all the items as one change. The items must not be reported
+		/// through OnItemAdded as well.
+		/// </summary>
+		internal static void OnItemsAdded( TCollection collection, IEnumerable<TItem> items )
+		{
 			ProcessHelper( collection, () =>
-				new Change_Add
-				{
-					_itemId = collection.GetItemId( item ),
-				} );
-		}
-
-		#endregion // OnItemAdded
+			{
+				var changes = new List<ChangeEx>();
+
+				foreach ( var item in items )
+					changes.Add( Change_Add.Create( collection, item ) );
+
+				// Undo takes out the last added item first.
+				changes.Reverse();
+				return Change_Group.Create( changes );
+			} );
+		}
+
+		#endregion // OnItemsAdded
 
 		#region OnItemRemoved
 
@@ -59,14 +81,51 @@
 		/// </summary>
 		internal static void OnItemRemoved( TCollection collection, TItem item )
 		{
+			ProcessHelper( collection, () => Change_Remove.Create( item ) );
+		}
+
+		#endregion // OnItemRemoved
+
+		#region OnItemsRemoved
+
+		/// <summary>
+		/// Records the removal of all the items as one change. Undo adds them back in the order
+		/// given here. The items must not be reported through OnItemRemoved as well.
+		/// </summary>
+		internal static void OnItemsRemoved( TCollection collection, IEnumerable<TItem> items )
+		{
 			ProcessHelper( collection, () =>
-				new Change_Remove
+			{
+				var changes = new List<ChangeEx>();
+
+				foreach ( var item in items )
+					changes.Add( Change_Remove.Create( item ) );
+
+				return Change_Group.Create( changes );
+			} );
+		}
+
+		#endregion // OnItemsRemoved
+
+		#region OnItemReplaced
+
+		/// <summary>
+		/// Records the replacement of one item by another as one change. The ids of the two items
+		/// may be the same or different.
+		/// </summary>
+		internal static void OnItemReplaced( TCollection collection, TItem oldItem, TItem newItem )
+		{
+			ProcessHelper( collection, () =>
+				Change_Group.Create( new List<ChangeEx>
 				{
-					_item = (TItem)item.Clone(),
-				} );
-		}
-
-		#endregion // OnItemRemoved
+					// The new item has to go first, since the old one is only added back when its
+					// id is free.
+					Change_Add.Create( collection, newItem ),
+					Change_Remove.Create( oldItem ),
+				} ) );
+		}
+
+		#endregion // OnItemReplaced
 
 		#endregion // Public Methods
 
@@ -74,7 +133,7 @@
 
 		/// <summary>
 		/// The factory runs only when the collection has a change manager, so no id lookup or clone
-		/// happens otherwise.
+		/// happens otherwise. A null result from the factory means that there is nothing to record.
 		/// </summary>
 		private static void ProcessHelper( TCollection collection, Func<ChangeEx> changeCreator )
 		{
@@ -83,7 +142,9 @@
 			if ( changeManager != null )
 			{
 				var change = changeCreator();
-				changeManager.ProcessChangeHelper( change, change.CreateDocumentChange() );
+
+				if ( change != null )
+					changeManager.ProcessChangeHelper( change, change.CreateDocumentChange() );
 			}
 		}
 
@@ -103,7 +164,7 @@
 
 			/// <summary>
 			/// Default notification for every change here, of type Settings with a null argument;
-			/// subclasses may override it.
+			/// subclasses may override it. A group has one notification for all of its parts.
 			/// </summary>
 			internal virtual RichTextDocumentChange CreateDocumentChange()
 			{
@@ -126,6 +187,11 @@
 			internal override bool PerformOverride( TCollection collection )
 			{
 				return collection.Remove( _itemId );
+			}
+
+			internal static ChangeEx Create( TCollection collection, TItem item )
+			{
+				return new Change_Add { _itemId = collection.GetItemId( item ) };
 			}
 		}
 
@@ -150,6 +216,11 @@
 
 				return false;
 			}
+
+			internal static ChangeEx Create( TItem item )
+			{
+				return new Change_Remove { _item = (TItem)item.Clone() };
+			}
 		}
 
 		#endregion // Change_Remove
@@ -183,5 +254,49 @@
 		}
 
 		#endregion // PropertyChange
+
+		#region Change_Group
+
+		/// <summary>
+		/// Several changes recorded as one. The parts are kept in the order in which undo applies
+		/// them.
+		/// </summary>
+		protected class Change_Group : ChangeEx
+		{
+			internal List<ChangeEx> _changes;
+
+			/// <summary>
+			/// Applies every part, even after one that reports false, and returns true if at least
+			/// one of them did something.
+			/// </summary>
+			internal override bool PerformOverride( TCollection collection )
+			{
+				bool performed = false;
+
+				foreach ( var change in _changes )
+				{
+					if ( change.PerformOverride( collection ) )
+						performed = true;
+				}
+
+				return performed;
+			}
+
+			/// <summary>
+			/// Returns null for an empty list and the change itself when there is only one.
+			/// </summary>
+			internal static ChangeEx Create( List<ChangeEx> changes )
+			{
+				if ( changes.Count == 0 )
+					return null;
+
+				if ( changes.Count == 1 )
+					return changes[ 0 ];
+
+				return new Change_Group { _changes = changes };
+			}
+		}
+
+		#endregion // Change_Group
 	}
 }
